A SafData handle always frees its native block. Internal code can read the pointer, but it cannot tell the handle to let go, so a block passed to native code that keeps it is still freed when the handle is disposed.

There is also no way to give an existing handle a different block to own. We want internal callers to be able to take the block out of a handle, and to put one in, with exactly one owner at any time. A disposed handle that receives a block must clean it up reliably again. Existing callers should notice nothing.

The handle exists to own one native block and to free it. `Target` returns the raw pointer, but reading it changes nothing about ownership: `target_` still holds the block, and the release path passes it to `delete` with size 8 as soon as it is non-null. Blocks do travel through this program as raw pointers; a marshalling helper elsewhere takes a `FlagBox32*` and reads a native SafData pointer out of it. An internal caller that wants native code to keep the block can only avoid disposing the handle, and even that probably just postpones the free until finalization.

The way out is small. `DetachTarget` reads `target_`, sets it to null and returns the old value. Nulling the field is enough because the release path does its work only under `target != null`, so an emptied handle already has a well-defined meaning: it is the state that `ReleaseTarget` itself leaves behind. I prefer this to a flag saying whether the handle owns its block, because a flag would leave a pointer in `target_` that someone else may free at any moment, and every reader of `Target` would have to know about it.

The other direction is `AttachTarget`. It releases whatever the handle holds and then stores the new pointer. Passing the pointer already held has to do nothing, otherwise the handle would free the block and then keep its dangling address. Passing null to a handle that holds a block simply empties it. The block must be one that `dbt` and `delete` with size 8 can free, and the code cannot check that, so the comment says it.

Disposal is the less obvious part. `Dispose()` calls `GC.SuppressFinalize`, which is right while the handle is empty afterwards. Once a disposed handle can receive a block, that suppression would cause a leak: if nobody disposes the handle a second time, nothing frees the block. I therefore record the suppression in `finalizeSuppressed_`, and `AttachTarget` calls `GC.ReRegisterForFinalize` when it stores a non-null block in such a handle. Re-registering every time would be simpler, but it would queue a handle that is still registered more than once. This rests on the class having a finalizer, probably in another part of it, which still has to be checked; without one the call has no effect.

Take a handle whose `target_` is 0x5000 and whose word at offset 4 is 0x6000. Today, reading `Target` gives 0x5000, and a later `Dispose()` calls `dbt(0x6000)` and `delete(0x5000, 8)`, so native code that kept 0x5000 now points at freed memory. With the new member, `DetachTarget()` returns 0x5000, `Target` becomes null, and `Dispose()` finds nothing to free. A second `DetachTarget()` returns null. If the caller then attaches 0x7000 to that disposed handle, finalization is registered again and the next release frees 0x7000 once.

Order matters if a native call throws. In `AttachTarget` the old block is released before the new pointer is stored, so a failure there leaves the new block with the caller. Neither new method needs its own `GC.KeepAlive`: in `DetachTarget` the handle is in use until the field is null, after which a finalizer has nothing to free. In `AttachTarget` the handle stays in use until the new pointer is stored, and from then on freeing that block is the finalizer's proper job.

Both members are internal, so the COM-visible surface of SafData does not grow. `Target` keeps its type and value for everyone who reads it now, and `Dispose()` makes the same calls in the same order, followed by one field write. The header comment speaks only of freeing, so it should also mention that ownership can move.

A test should pin down that disposing after a detach frees nothing, that attaching frees the previous block exactly once, and that attaching the same pointer frees nothing. It should also cover a handle that is disposed, given a block and then dropped without another `Dispose()`, since that is the case where a leak would go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Wraps the native block behind a SafData object and frees it deterministically. SafData is the
- * sealed COM-visible type and only forwards its constructors to this handle.
+ * Wraps the native block behind a SafData object and frees it deterministically, unless the block
+ * has been detached and so belongs to someone else. SafData is the sealed COM-visible type and
+ * only forwards its constructors to this handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,6 +9,8 @@
 namespace FenleZo {
     public partial class NativeSafDataHandle: IDisposable {
         private unsafe NativeStd.FlagBox32* target_;
+        // Set once Dispose() has suppressed finalization, so that AttachTarget can undo it.
+        private bool finalizeSuppressed_;
         private void Destroy() {
             ReleaseTarget();
         }
@@ -24,8 +27,31 @@
                 return false;
             }
         }
+        // The block stays owned by this handle; use DetachTarget to take it over.
         internal unsafe NativeStd.FlagBox32* Target {
             get { return target_; }
+        }
+        // Hands the native block over to the caller, who must free it from then on, and leaves the
+        // handle empty. Returns null if the handle holds no block.
+        internal unsafe NativeStd.FlagBox32* DetachTarget() {
+            var target = target_;
+            target_ = null;
+            return target;
+        }
+        // Releases the current block and takes ownership of the given one, which must be a block
+        // that ReleaseTarget can free. Attaching the block already held does nothing; attaching
+        // null leaves the handle empty.
+        internal unsafe void AttachTarget(NativeStd.FlagBox32* target) {
+            if (target != target_) {
+                ReleaseTarget();
+                target_ = target;
+                // A disposed handle is no longer finalized, so the new block would leak if nobody
+                // disposed the handle again.
+                if (target != null && finalizeSuppressed_) {
+                    finalizeSuppressed_ = false;
+                    GC.ReRegisterForFinalize(this);
+                }
+            }
         }
         private unsafe void ReleaseTarget() {
             var target = target_;
@@ -37,6 +63,7 @@
                     FenleZo.Module1.dbt(psdk);
                 }
                 FenleZo.Module1.delete(target, 8);
+                // Null means empty, the same state that DetachTarget leaves behind.
                 target_ = null;
             }
             // Keeps the handle alive until the native work above has finished.
@@ -53,6 +80,7 @@
         public void Dispose() {
             Dispose( true);
             System.GC.SuppressFinalize(this);
+            finalizeSuppressed_ = true;
         }
     }
 
